When any column of a document entity is about to change, the PropertyChanging notification always reports an empty property name. Only PropertyChanged names the column. A listener that reacts before a change, such as a binding, a validator or an audit hook, cannot tell whether the subject, the body or the key is about to be overwritten. This breaks the usual INotifyPropertyChanging contract. The changing notification should name the property, just as the changed notification does. Sets should still allocate nothing, LINQ to SQL change tracking should keep working, and derived classes should not break.

Each of the six property setters follows the same pattern. It compares the incoming value with the stored field and returns quietly when they are equal. Otherwise it calls SendPropertyChanging() with no argument, assigns the field, and calls SendPropertyChanged with the column name as a literal. SendPropertyChanging raises PropertyChanging with emptyChangingEventArgs. That is one static PropertyChangingEventArgs built from String.Empty. The comment on that field says openly that listeners cannot tell which property is about to change.

That is the weakness. INotifyPropertyChanging exists to tell subscribers which property is about to change, and PropertyChangingEventArgs.PropertyName is how it does so. An empty name normally means "everything may change". Here it is raised on every single-column set. A subscriber that wants to capture the old subject before it is replaced, or veto a key change, gets the same signal whether DOC_CD, DOC_SUBJECT or DOC_BODY is being set. The changed notification is exact, so the two halves of the pair are inconsistent.

For example, if DOC_SUBJECT holds "Intro" and is set to "Overview", the setter today raises PropertyChanging with PropertyName equal to the empty string, stores "Overview", and raises PropertyChanged with PropertyName "DOC_SUBJECT". After the fix, the same assignment raises PropertyChanging with "DOC_SUBJECT", stores the value, and raises PropertyChanged with "DOC_SUBJECT". If DOC_DATETIME is set to the value it already holds, the != check fails and no event is raised either before or after the fix. That part does not change.

The empty shared instance was probably chosen so that a set allocates nothing when something is subscribed. LINQ to SQL's change tracker is the usual subscriber. It reacts to PropertyChanging by copying the entity's original state and does not look at the name. So naming the property does not affect tracking. It only adds information. I still want to keep the no-allocation property the comment promises. I therefore give each of the six columns its own static PropertyChangingEventArgs, built once with the column name, next to the existing empty one. Each setter passes its own instance. Six static objects cost nothing per set.

The other obvious approach is to mirror SendPropertyChanged and let SendPropertyChanging take a String and build new args each time. That is simpler to read, but it allocates on every set while a tracker is attached. Keeping allocation off the hot path was the reason for the existing design. A middle option is a name-to-args lookup inside the method. That adds a dictionary or switch just to reach an object the setter could pass directly. Passing the prebuilt args is the smallest change that keeps both goals.

I have to be careful with SendPropertyChanging() itself. It is protected virtual on a public, unsealed class. A derived class may call it or override it. Removing it or changing its signature would break such code at compile time. I keep the parameterless form. Its body routes through a new protected virtual overload that takes the PropertyChangingEventArgs, passing emptyChangingEventArgs, so a derived class that calls it still gets exactly the notification it gets today. The null check on the PropertyChanging event moves into the overload, so nothing is raised when there are no subscribers, as before.

One behaviour a derived class could notice is this: if it overrides the parameterless SendPropertyChanging to hook every change, the setters now call the overload with arguments instead. That override would no longer run on a set. A derived class that overrides the new overload sees every set, and also sees calls routed through the old method. I think this is the right trade. The name-carrying path has to be the one the setters use. I describe the parameterless form in its comment as kept for derived classes, so the split is documented.

The ordering the file header relies on does not change. PropertyChanging is still raised before the field is written and PropertyChanged after. A DataContext still sees the old state before it is overwritten. The only thing that changes inside that sequence is the args object passed to the first event. I adjust the header sentence so it says that both notifications carry the property name. As written, it would now understate the behaviour.

The comment on emptyChangingEventArgs becomes false as written. It says one shared instance is passed for every changing notification and that listeners cannot tell which property is changing. I replace it with a comment that explains the per-property instances, why they are shared, and that the empty one remains only for the parameterless method. The comment on SendPropertyChanging gets the same treatment, and the new overload gets its own short comment in the same style.

For naming I follow the file's camel-cased private static field, emptyChangingEventArgs. That gives docCdChangingEventArgs, docSubjectChangingEventArgs, docDatetimeChangingEventArgs, docAuthorChangingEventArgs, docTagsChangingEventArgs and docBodyChangingEventArgs. Each is built with the exact string its setter already passes to SendPropertyChanged, so the changing and changed names always agree. A test could check that by subscribing to both events and comparing the names.

Edge cases are few. DOC_CD is the primary key. Changing it on a tracked entity is still refused by LINQ to SQL on submit, exactly as today, because I do not touch the equality check or the assignment. The only difference is that a pre-change listener can now see that the key is what is changing. The null initial strings and the default DOC_DATETIME of a new instance are unaffected. So are the ColumnAttribute mappings, the UpdateCheck.Never on DOC_BODY, and every public property signature.

From what I know of the program, callers build DocumentInfo with its parameterless constructor, set DOC_CD, DOC_DATETIME and the text columns, read them back, and query them through ctx.DocumentInfos. None of that depends on the content of PropertyChanging args. All of it keeps compiling and behaving the same. The data-access classes that copy fields from one instance to another across the tracked context will now raise named changing events, which LINQ to SQL ignores apart from snapshotting.

A test should set each property to a new value on a fresh instance with both events subscribed. It should assert that PropertyChanging fires first with the matching name and that PropertyChanged follows with the same name. It should also assign an equal value and assert that neither event fires. Calling the parameterless SendPropertyChanging from a small derived test class should still deliver an empty PropertyName. Attaching an instance to a DataContext, changing the subject and submitting should show the update is still detected.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of dbo.API_DOCUMENT to an object for LINQ to SQL. It has one property per column,
  * and DOC_CD is the primary key. Each setter does nothing when the new value equals the stored
- * one. Otherwise it raises PropertyChanging, stores the value, and then raises PropertyChanged
- * with the property name. That order lets a DataContext tracking this object record the old state
+ * one. Otherwise it raises PropertyChanging, stores the value, and then raises PropertyChanged;
+ * both notifications carry the property name. That order lets a DataContext tracking this object record the old state
  * before it is overwritten, and lets listeners refresh afterwards. A new instance has every string
  * null and DOC_DATETIME at default(DateTime) until it is set or loaded.
  */
@@ -20,11 +20,25 @@
 	{
 		
 		/// <summary>
-		/// One shared args instance with an empty property name is passed for every changing
-		/// notification, so no allocation happens per set. Listeners cannot tell from it which
-		/// property is about to change.
+		/// Changing notifications carry the name of the property about to change, as the
+		/// INotifyPropertyChanging contract expects, so listeners can tell which column is affected.
+		/// One args instance per property is created once and shared by every set of that property,
+		/// so no allocation happens per set. The empty-name instance is kept only for the
+		/// parameterless SendPropertyChanging, which derived classes may still call.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs docCdChangingEventArgs = new PropertyChangingEventArgs("DOC_CD");
+		
+		private static PropertyChangingEventArgs docSubjectChangingEventArgs = new PropertyChangingEventArgs("DOC_SUBJECT");
+		
+		private static PropertyChangingEventArgs docDatetimeChangingEventArgs = new PropertyChangingEventArgs("DOC_DATETIME");
+		
+		private static PropertyChangingEventArgs docAuthorChangingEventArgs = new PropertyChangingEventArgs("DOC_AUTHOR");
+		
+		private static PropertyChangingEventArgs docTagsChangingEventArgs = new PropertyChangingEventArgs("DOC_TAGS");
+		
+		private static PropertyChangingEventArgs docBodyChangingEventArgs = new PropertyChangingEventArgs("DOC_BODY");
 		
 		private string _DOC_CD;
 		
@@ -59,7 +73,7 @@
 				// marks nothing as changed.
 				if ((this._DOC_CD != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(docCdChangingEventArgs);
 					this._DOC_CD = value;
 					this.SendPropertyChanged("DOC_CD");
 				}
@@ -77,7 +91,7 @@
 			{
 				if ((this._DOC_SUBJECT != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(docSubjectChangingEventArgs);
 					this._DOC_SUBJECT = value;
 					this.SendPropertyChanged("DOC_SUBJECT");
 				}
@@ -99,7 +113,7 @@
 			{
 				if ((this._DOC_DATETIME != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(docDatetimeChangingEventArgs);
 					this._DOC_DATETIME = value;
 					this.SendPropertyChanged("DOC_DATETIME");
 				}
@@ -117,7 +131,7 @@
 			{
 				if ((this._DOC_AUTHOR != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(docAuthorChangingEventArgs);
 					this._DOC_AUTHOR = value;
 					this.SendPropertyChanged("DOC_AUTHOR");
 				}
@@ -135,7 +149,7 @@
 			{
 				if ((this._DOC_TAGS != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(docTagsChangingEventArgs);
 					this._DOC_TAGS = value;
 					this.SendPropertyChanged("DOC_TAGS");
 				}
@@ -157,7 +171,7 @@
 			{
 				if ((this._DOC_BODY != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(docBodyChangingEventArgs);
 					this._DOC_BODY = value;
 					this.SendPropertyChanged("DOC_BODY");
 				}
@@ -170,13 +184,24 @@
 
 		/// <summary>
 		/// Raised before a field is overwritten so a tracker can copy the original values; with no
+		/// subscriber it does nothing. This form carries no property name and is kept for derived
+		/// classes; the setters use the overload that names the property.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raised before a field is overwritten, naming the property about to change, so a tracker
+		/// can copy the original values and other listeners know which column is affected; with no
 		/// subscriber it does nothing.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
